The timing record of an automatic test can be read from a byte buffer but not written to one. Anyone who holds a set of tick stamps and wants to store or forward them in the record's own 30-byte layout has to place thirty bytes by hand and get the order right. Let Data_AT_TimeTest be written at a caller-chosen offset, in big- or little-endian order, in exactly the layout it is read from, and report its width as reading does. Reading, the existing layout and the elapsed spans must stay as they are.

Data_AT_TimeTest holds fifteen ushort tick stamps, 30 bytes in all, at even offsets 0 to 28 in field declaration order. Its class summary says that it decodes them from a buffer and derives elapsed spans from pairs of them, and the opening comment of the source says outright that it only decodes. That is the gap: the class knows its own layout, but it uses that knowledge in one direction only.

The cost falls on whoever has a filled record and needs the bytes again, to keep a run's timings beside its results or to hand a known record to the decoder. Today they must repeat fifteen offsets and the byte-order choice outside the class. Suppose CmdMeasLoss is 600, which is 0x0258, and the record should start at offset 4 in big-endian order. Under the present lines nothing on the class produces bytes, so the caller has to know that this stamp is the second one, put 02 at index 6 and 58 at index 7, and do the same for fourteen others.

With the new LoadToByteArray the same caller passes 4, the buffer and true. The stamp goes to nOffset + 2, so indexes 6 and 7 receive 02 58, and with false they receive 58 02. If DoneOk is 0x1234, it goes to nOffset + 28, which is index 32, and in big-endian order indexes 32 and 33 hold 12 34. The call returns 30, the record's width and not the end position, so a caller who started at 4 adds it to reach 34.

I keep the shape of the reader: an int offset, the buffer by ref, a bool for the byte order, and the width as the result. The ref is not strictly needed, because the array is filled in place and never replaced, but a matching pair of signatures is easier to use correctly than two that differ in a detail. The setup record is already written this way elsewhere in the program, with the connection's own endianness passed as the flag, so the timing record then behaves as people who work with the setup expect.

The other shape I consider is a method that allocates and returns a fresh 30-byte array. It would look simpler at the call site, but it takes the choice of offset away. Timing records do arrive behind something else: the receiving code checks for a length of 4 plus MySizeInBytes, which is 34. A writer that always starts at zero would force an extra copy for that very case, so writing into the caller's buffer is the better fit.

For the offsets I use the same literal even numbers as the reader. Named constants would be tidier taken alone, but then either the reader has to be rewritten as well or the two halves express one layout in two ways. Rewriting the decoder is a risk to working code for no change in behaviour. What I do instead is say in the reader's summary that the offsets are repeated in the writer and that a change to one needs the same change in the other, because that duplication is the one real hazard this adds.

That summary also needs a small correction while I am there. It says the last stamp at nOffset + 28 ends at byte 29, which holds only when nOffset is 0. With an offset of 4 the stamp ends at index 33. I word it as nOffset + 29, so it is right for every start, and the writer's summary can rely on it.

The elapsed spans are not written. They are derived from pairs of stamps, so a record that is written and read back gives the same spans without storing them, and adding them would widen the record beyond 30 bytes and break the layout that the decoder expects. The class is marked Serializable, and since I add no field, the state that serialization covers is untouched too.

The buffer is the caller's responsibility: it must already hold nOffset + 30 bytes, and the method neither checks nor resizes it. If it is too short, the failure probably surfaces from the copy that first runs past the end, after earlier stamps are already in place. I state the size requirement in the summary and add no check of my own. The two comments that describe the class as decoding only have to change as well, since they become false.

A test should give all fifteen stamps distinct values whose two bytes differ, write them at a nonzero offset, read them into a second record with the same flag and compare every property, once per byte order. Distinct values matter, because two swapped offsets would go unnoticed if the stamps were equal. It should also check a few raw bytes directly, such as the 02 58 case, that the return value is 30, and that bytes before the offset and after the record keep their former contents.

@@ -3,8 +3,9 @@
  * byte buffer at an offset the caller gives, in big- or little-endian order chosen per call.
  * Set_AT_Setup owns one Set_AT_SetupWaves and one Set_AT_SetupLength and lays them out right after
  * its own 11-byte block, so a full setup takes 11 + 8 + 19 = 38 bytes. Each load method returns
- * the record's width so callers can advance their own offset. Data_AT_TimeTest only decodes
- * fifteen tick stamps and derives spans from pairs of them.
+ * the record's width so callers can advance their own offset. Data_AT_TimeTest is a separate
+ * 30-byte record of fifteen tick stamps, read and written the same way, that also derives spans
+ * from pairs of them; it is not part of the setup's 38 bytes.
  */
 namespace Jalvinor.CF.AutoTest.Logic
 {
@@ -636,7 +637,8 @@
 
   /// <summary>
   /// Fifteen ushort tick stamps, 30 bytes, at even offsets 0 to 28 in field declaration order. The
-  /// class decodes them from a buffer and derives elapsed spans from pairs of them.
+  /// class decodes them from a buffer, encodes them back into one and derives elapsed spans from
+  /// pairs of them. The spans themselves are never part of the encoded record.
   /// </summary>
   [Serializable]
   public class Data_AT_TimeTest : Set_Base
@@ -713,8 +715,9 @@
     }
 
     /// <summary>
-    /// Offsets are literal even numbers in field order. They must stay in step with
-    /// MY_SIZE_IN_BYTES: the last stamp at nOffset + 28 ends at byte 29, and 30 is returned.
+    /// Offsets are literal even numbers in field order and are repeated in LoadToByteArray, so a
+    /// change here needs the same change there. They must stay in step with MY_SIZE_IN_BYTES: the
+    /// last stamp at nOffset + 28 ends at nOffset + 29, and 30 is returned.
     /// </summary>
     public int LoadFromByteArray(int nOffset, ref byte[] buffer, bool bigendian)
     {
@@ -762,6 +765,57 @@
       return this.MySizeInBytes;
     }
 
+    /// <summary>
+    /// Mirror of LoadFromByteArray with the same fifteen offsets, so stamps written with one
+    /// bigendian flag must be read back with the same flag. The buffer is never resized and must
+    /// already hold nOffset + MySizeInBytes bytes.
+    /// </summary>
+    public int LoadToByteArray(int nOffset, ref byte[] buffer, bool bigendian)
+    {
+      if (bigendian)
+      {
+        big_endian.CopyBytes(m_cmd_to_start, buffer, nOffset);
+        big_endian.CopyBytes(m_cmd_meas_loss, buffer, nOffset + 2);
+        big_endian.CopyBytes(m_cmd_meas_loss_resp, buffer, nOffset + 4);
+        big_endian.CopyBytes(m_comm_begin, buffer, nOffset + 6);
+        big_endian.CopyBytes(m_comm_end, buffer, nOffset + 8);
+        big_endian.CopyBytes(m_alt1_begin, buffer, nOffset + 10);
+        big_endian.CopyBytes(m_alt1_end, buffer, nOffset + 12);
+        big_endian.CopyBytes(m_loss_done, buffer, nOffset + 14);
+
+        big_endian.CopyBytes(m_read_results, buffer, nOffset + 16);
+        big_endian.CopyBytes(m_read_results_resp, buffer, nOffset + 18);
+
+        big_endian.CopyBytes(m_cmd_length, buffer, nOffset + 20);
+        big_endian.CopyBytes(m_cmd_length_resp, buffer, nOffset + 22);
+        big_endian.CopyBytes(m_length_config, buffer, nOffset + 24);
+        big_endian.CopyBytes(m_length_work, buffer, nOffset + 26);
+        big_endian.CopyBytes(m_done_ok, buffer, nOffset + 28);
+      }
+      else
+      {
+        little_endian.CopyBytes(m_cmd_to_start, buffer, nOffset);
+        little_endian.CopyBytes(m_cmd_meas_loss, buffer, nOffset + 2);
+        little_endian.CopyBytes(m_cmd_meas_loss_resp, buffer, nOffset + 4);
+        little_endian.CopyBytes(m_comm_begin, buffer, nOffset + 6);
+        little_endian.CopyBytes(m_comm_end, buffer, nOffset + 8);
+        little_endian.CopyBytes(m_alt1_begin, buffer, nOffset + 10);
+        little_endian.CopyBytes(m_alt1_end, buffer, nOffset + 12);
+        little_endian.CopyBytes(m_loss_done, buffer, nOffset + 14);
+
+        little_endian.CopyBytes(m_read_results, buffer, nOffset + 16);
+        little_endian.CopyBytes(m_read_results_resp, buffer, nOffset + 18);
+
+        little_endian.CopyBytes(m_cmd_length, buffer, nOffset + 20);
+        little_endian.CopyBytes(m_cmd_length_resp, buffer, nOffset + 22);
+        little_endian.CopyBytes(m_length_config, buffer, nOffset + 24);
+        little_endian.CopyBytes(m_length_work, buffer, nOffset + 26);
+        little_endian.CopyBytes(m_done_ok, buffer, nOffset + 28);
+      }
+
+      return this.MySizeInBytes;
+    }
+
 
     public int MySizeInBytes
     {
